A chi-square study always recommends the range 0 to 10, whatever degrees of freedom it has. With 50 degrees of freedom the peak lies near 48, so the chart shows an almost empty tail. The degrees of freedom can only be given as positions in `CustomParams`.

Let callers read and set both degrees of freedom as named integer properties, rejecting values below 1. Make the chi-square range follow them, unless the caller has chosen another range. Studies without parameters must keep today's range. A loaded study with a missing range end should use the recommended range instead of drawing nothing.

The curve is drawn by stretching the interval from `xFrom` to `xTo` over the visible horizontal range, and then calling the matching function with the mapped `x`. The chart therefore shows exactly the part of the distribution that this interval covers. If the interval misses the interesting part, zooming does not bring it back, because the same interval is stretched over the new view again.

For both chi-square forms, `GetRange` returns 0 and 10 as constants. The evaluation, however, takes `doF` from the first element of `customParams`, or uses 10 if there is none. A chi-square distribution with k degrees of freedom has mean k and variance 2k, so its body moves to the right as k grows. The range does not move with it, and the `CustomParams` setter only stores the array and calls `SetDirty`. That missing connection is the cause of the problem.

Take a view of 0 to 100, the default range and `CustomParams` set to a single 50. Today the view position 50 maps to 5, and the right edge maps to 10. The density peaks at k minus 2, which is 48, so the whole chart shows values that are practically zero. With a range of 10 to 90, the same view position maps to 50, which is the mean, and the peak sits just left of the centre.

I take the mean plus and minus four standard deviations as the recommended range. For 50 degrees of freedom the standard deviation is the square root of 100, which is 10, and this gives the 10 to 90 above. For 200 it is 20, and the range becomes 120 to 280. The lower end is never below 0, because the distribution has no negative values, and the upper end is never below the present 10. With 2 degrees of freedom the formula gives exactly 10 for the upper end, so only a value of 1 needs that minimum.

I could instead ask `Distributions` for quantiles, since inverse cumulative functions exist for these distributions. That would make the range depend on which tail convention `InverseCumulativeChiSquare` uses, and I would have to check that first. The mean and variance are simple closed forms, they cost almost nothing, and a reader can verify them by hand. Four standard deviations is generous enough for a plot, even though the distribution is skewed.

The F distribution keeps its range of 0 to 5. Its mode is always below 1, so changing the degrees of freedom does not push the peak out of that range. It may look narrow or have a cut tail for some parameters, but it remains visible. Chi-square is the case where the range and the curve really separate, so I limit the new calculation to it.

Compatibility matters most for a study that has no parameters. `Study.cs` creates one with `new StudyDistribution(distribution)`, and at that moment `customParams` is null. The formula would give about 27.9 as the upper end for the implied 10 degrees of freedom, which would change existing charts. I therefore return 0 and 10 when the array is null or empty, and calculate only when a parameter has been supplied. The consequence is that explicitly setting 10 gives a wider range than leaving it unset, and the comment in the code says why.

When the parameters change, the setter has to decide whether it may move the range. I compare the current range with the one recommended for the old parameters, and move it only if both ends match. I prefer this to a flag, because a flag would have to be stored with the study or would be lost on loading. The comparison needs no additional stored state. Its limit is that a caller who deliberately chooses exactly the recommended range is treated as not having chosen one.

Both ends must be treated together. Suppose a caller sets `To` to 5 on a chi-square study and then supplies 50 degrees of freedom. If `From` followed on its own, it would become 10, and the interval would run backwards from 10 to 5. With the combined check the range stays at 0 to 5, just as the caller left it. Setting `From` and `To` after the parameters also works, since those assignments come last.

For the named access I add `DegreesOfFreedom` and `SecondDegreesOfFreedom`. They read and write elements 0 and 1 of `CustomParams` instead of having their own fields. That way there is one source for the values, and the stored `CustomParams` entry keeps its form. Reading returns 10 when an element is absent, which matches what the evaluation uses now, so the evaluation can read the properties itself. I hide them from the designer with the same attributes that `CustomParams` carries.

Writing one of the values creates a new array and assigns it through `CustomParams`. Changing the existing array in place would alter an array that the caller may still hold, and it would also make the setter calculate the old range from the new values. Further elements are copied unchanged. If only the second value is set on a study without parameters, the first element is filled with 10, so the evaluation still uses the same first value.

The new setters throw `ArgumentOutOfRangeException` for values below 1, since such degrees of freedom have no meaning. I do not add that check to `CustomParams`, because arrays that are accepted today must remain accepted. The range calculation must then cope with a zero or negative first element, so it uses at least 1 for the mean and never takes the square root of a negative number. The evaluation still receives the unmodified integer from the array, as it does now.

Loading has a related gap. `Serialize` uses NaN as the fallback for `From` and `To`, and nothing in that method replaces it afterwards. A NaN in either field makes the mapped `x` NaN at every point, so no curve can appear. After loading, I call `GetRange` if either end is NaN, and I do this after `customParams` has been read so that the recommendation uses the loaded parameters. It replaces both ends, again because half of a range is not usable. A complete stored range is left alone, so a saved chi-square chart with 50 degrees of freedom and a range of 0 to 10 opens as it was saved.

Tests should pin down the ranges 0 to 10 without parameters, 10 to 90 for 50 degrees of freedom and 120 to 280 for 200. They should also check that a caller's own range survives a parameter change, that clearing the parameters restores 0 to 10 for a study that was following them, and that a property setter does not modify the array supplied earlier. A further case should load data without `From` and `To` and expect finite ends. The visible changes for callers are that `GetRange` now depends on the parameters for chi-square, and that assigning `CustomParams` can move `From` and `To`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using DravoTec.WinForms.Internal;
@@ -10,6 +11,11 @@
 	[TypeConverter(typeof(InstanceDescriptorConverter))]
 	public sealed class StudyDistribution : StudyFormula, IStudy
 	{
+		// Degrees of freedom used when the custom parameters do not supply them.
+		const int			DefaultDoF = 10;
+		// Number of standard deviations shown on each side of the mean of a chi-square curve.
+		const double		ChiSquareSpread = 4.0;
+
 		double				xFrom;
 		double				xTo;
 		double[]			customParams;
@@ -69,6 +75,11 @@
 			pers.Serialize( "From", ref xFrom, double.NaN );
 			pers.Serialize( "To", ref xTo, double.NaN );
 			customParams = (double[])pers.Serialize( "CustomParams", customParams, null, ObjFlags.Default );
+
+			// A range with a missing end cannot be drawn, so the recommended one replaces it. This
+			// is done after the parameters are loaded, because the range can depend on them.
+			if( !bSaving && (double.IsNaN(xFrom) || double.IsNaN(xTo)) )
+				GetRange( out xFrom, out xTo );
 		}
 
 		/// <summary>
@@ -80,9 +91,7 @@
 			// spans the whole view. For example, with a view of 0..100 and a range of -4..4, the
 			// value 25 maps to -2.
 			x = (x - XMin) / (XMax - XMin) * (xTo - xFrom) + xFrom;
-			int len = (customParams != null)? customParams.Length : 0;
-			// The first parameter is the degrees of freedom, the second one the second degrees of freedom used by the F distribution.
-			int doF = (len >= 1)? (int)customParams[0] : 10,	doF2 = (len >= 2)? (int)customParams[1] : 10;
+			int doF = DegreesOfFreedom,	doF2 = SecondDegreesOfFreedom;
 			switch( distribution )
 			{
 				case DistributionFormula.Normal: return Distributions.Normal(x);
@@ -102,8 +111,26 @@
 			return x;
 		}
 
-		/// <summary>
-		/// This method returns values of the recommended distribution study instance.
+		// Calculates the recommended range of both chi-square forms.
+		private void GetChiSquareRange(out double from, out double to)
+		{
+			from = 0;
+			to = 10.0;
+			// Without parameters the range stays fixed, so that existing charts keep their look.
+			if( customParams == null || customParams.Length == 0 )
+				return;
+
+			// The distribution has the mean k and the variance 2k, where k is the degrees of freedom.
+			// CustomParams accepts any number, so k is kept positive here.
+			double mean = Math.Max( DegreesOfFreedom, 1 );
+			double spread = ChiSquareSpread * Math.Sqrt( 2.0 * mean );
+			from = Math.Max( from, mean - spread );
+			to = Math.Max( to, mean + spread );
+		}
+
+		/// <summary>
+		/// This method returns the recommended value range of the distribution study instance.
+		/// The range of the chi-square forms depends on the degrees of freedom, if they are specified.
 		/// </summary>
 		public void GetRange(out double from, out double to)
 		{
@@ -116,7 +143,7 @@
 				case DistributionFormula.F:
 				case DistributionFormula.CumulativeF: from = 0; to = 5.0; break;
 				case DistributionFormula.ChiSquare:
-				case DistributionFormula.CumulativeChiSquare: from = 0; to = 10.0; break;
+				case DistributionFormula.CumulativeChiSquare: GetChiSquareRange( out from, out to ); break;
 				// Inverse cumulative forms take probabilities, so their range stays inside (0, 1),
 				// clear of the extremes.
 				case DistributionFormula.InverseCumulativeNormal:
@@ -151,7 +178,9 @@
 		}
 
 		/// <summary>
-		/// Specifies custom user parameters for any custom formula.
+		/// Specifies custom user parameters for any custom formula. The first one is the degrees of freedom,
+		/// the second one is the second degrees of freedom used by the F distribution.
+		/// If From and To hold the recommended range, they are updated to suit the new parameters.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -163,10 +192,59 @@
 			}
 			set
 			{
+				double oldFrom, oldTo;
+				GetRange( out oldFrom, out oldTo );
 				customParams = value;
+				// The range follows the parameters only while both ends are the recommended ones.
+				// Moving a single end could turn a range chosen by the caller around.
+				if( xFrom == oldFrom && xTo == oldTo )
+					GetRange( out xFrom, out xTo );
 				// The parameters feed the degrees of freedom, so the curve is recalculated.
 				SetDirty();
 			}
 		}
+
+		/// <summary>
+		/// Specifies the degrees of freedom, stored as the first custom parameter. The default is 10.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int DegreesOfFreedom
+		{
+			get { return ReadDoF(0); }
+			set { WriteDoF( 0, value ); }
+		}
+
+		/// <summary>
+		/// Specifies the second degrees of freedom used by the F distribution, stored as the second
+		/// custom parameter. The default is 10.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SecondDegreesOfFreedom
+		{
+			get { return ReadDoF(1); }
+			set { WriteDoF( 1, value ); }
+		}
+
+		private int ReadDoF(int index)
+		{
+			return (customParams != null && customParams.Length > index)? (int)customParams[index] : DefaultDoF;
+		}
+
+		private void WriteDoF(int index, int value)
+		{
+			if( value < 1 )
+				throw new ArgumentOutOfRangeException( "value", value, "The degrees of freedom must be at least 1." );
+
+			// A new array is built, because the caller may still hold the old one, and CustomParams
+			// needs the old values to find out whether the range was the recommended one.
+			int len = (customParams != null)? customParams.Length : 0;
+			double[] newParams = new double[Math.Max( len, index + 1 )];
+			for( int i = 0; i < newParams.Length; i++ )
+				newParams[i] = (i < len)? customParams[i] : DefaultDoF;
+			newParams[index] = value;
+			CustomParams = newParams;
+		}
 	}
 }
